Pasting text made only of spaces while the caret is in a text line does nothing and reports an empty paste, although text is meant to go in as it is. Spaces should be inserted there. Blank text on a formula line, and blank text containing line breaks, should still paste nothing.

PasteClipboardContent promises that text goes into a text line as it is, but its first check, string.IsNullOrWhiteSpace, runs before UsesTextCaret is looked at. Any blank clipboard therefore returns ClipboardPasteKind.Empty whatever line is active. That is sensible for a formula line, where a space carries nothing, but in prose a space is content. Copy probably hands over a selected space like any other text, so cutting one and pasting it back would lose it without a word.

The blank check has to depend on the destination. I let only null or the empty string leave at the top, and let each route judge blankness for itself. The formula route already trims, so a zero-length trimmed string is the natural test there, and it treats the same characters as blank as the present check does. Simply moving the old check below the text branch would be close, but it would also start sending a bare line break to InsertIntoTextLine. How that method treats a lone break still has to be checked, and a stray newline on the clipboard is seldom something anyone wants pasted, so I keep that case empty through a small private helper.

With the caret in a text line, a single space gives Empty today and changes nothing; afterwards it reaches InsertIntoTextLine unaltered and the result is Text. A tab behaves the same way. A carriage return plus newline gives Empty both before and after. On a formula line two spaces give Empty today, and they still do, because they trim to nothing before the LaTeX parse or EnsureActiveLineIsText is reached.

The existing tests expect Empty for a paste of two spaces; that editor is probably on a formula line at that point, which is worth confirming. A new test should pin a lone space pasted between two words of a text line, checking both the returned kind and the resulting text, along with a bare line break there and blank text on a formula line. The summary comment needs to state these blank cases too, since the outcome now differs by line kind.

@@ -39,20 +39,26 @@
     }
 
     /// <summary>
-    /// Pastes text: into a text line as it is; into a formula line as a formula when it reads as
-    /// LaTeX, otherwise as a text line (the empty active line, or a new one below).
+    /// Pastes text: into a text line as it is, even when it is only spaces; into a formula line as
+    /// a formula when it reads as LaTeX, otherwise as a text line (the empty active line, or a new
+    /// one below). Blank text pastes nothing into a formula line, and blank text with line breaks
+    /// pastes nothing anywhere.
     /// </summary>
     public ClipboardPasteKind PasteClipboardContent(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text))
+        if (string.IsNullOrEmpty(text))
             return ClipboardPasteKind.Empty;
         if (UsesTextCaret)
         {
+            if (IsOnlyBlankLines(text))
+                return ClipboardPasteKind.Empty;
             InsertIntoTextLine(text);
             return ClipboardPasteKind.Text;
         }
 
         var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            return ClipboardPasteKind.Empty;
         if (!trimmed.Contains('\n'))
         {
             var parsed = LatexImporter.TryParse(trimmed);
@@ -111,6 +117,10 @@
         return DeleteActiveLine();
     }
 
+    /// <summary>True for blank text that holds a line break, unlike spaces within one line.</summary>
+    private static bool IsOnlyBlankLines(string text) =>
+        (text.Contains('\r') || text.Contains('\n')) && string.IsNullOrWhiteSpace(text);
+
     private ClipboardCutMark CurrentCutTarget(string payload)
     {
         var line = _document.ActiveLine;
